The adapter contract describes the second argument of InitializeAdapter, the invoke method, as optional, but the declaration makes it mandatory. A caller with no invoke method who passes only the fabric type is refused, even though the documentation says that should work. Please make the contract keep its promise: the invoke method can be left out, by COM clients and by .NET code using the interface, and the adapter then receives null for it. Calls passing both arguments must behave as today. The documentation should say which arguments may be omitted.

The summary of InitializeAdapter promises initialization "with the specified fabric type and an optional method", yet the signature takes two plain string parameters. Nothing in its metadata says that invokeMethod may be missing. In an ordinary .NET interface that would only be a misleading comment, but this one is declared with InterfaceIsIDispatch, so its clients are typically macro or script code that naturally drops a trailing argument it has been told is optional. The parameter's own description, "The invoke method.", gives no hint that the summary cannot be relied on.

Take a caller that passes only "Demo.Fabric". Under the present signature, C# code going through the interface does not compile, because an argument is missing, and a late-bound COM call is refused instead of reaching the adapter, because there is no default to put in the empty slot. With the parameter marked optional and given a null default, the same call arrives with fabricType equal to "Demo.Fabric" and invokeMethod equal to null. A caller that passes "Demo.Fabric" and "RunAddIn" delivers exactly those two strings before and after, since a default only matters when the argument is absent.

Both attributes are needed. Optional alone tells callers that they may omit the argument, but it leaves the runtime without a real value for it: reflection then reports a missing-value marker as the default, and that marker cannot be turned into a string. DefaultParameterValue(null) closes that gap. I prefer the attribute form to the C# default-argument syntax because it sits naturally beside the interop attributes already on this interface, comes from the namespace they come from, and does not depend on a newer compiler. Null is the honest default here, as it says that no method was given, whereas an empty string could be mistaken for a name.

The obvious alternative is a second InitializeAdapter taking only the fabric type. I reject it for two reasons. COM has no overloads, so the extra method would be exposed under a decorated name and a client calling InitializeAdapter by name would still hit the two-argument form or depend on declaration order. It would also force every implementer to add a member. ExcelAdapter implements this interface with the same two-string signature, and that implementation still satisfies the contract when only the interface's parameter metadata changes.

Two limits deserve care. Code that calls InitializeAdapter on a variable typed as the concrete class still sees the class's own declaration, so the omission works only through the interface; a COM client handed a class interface instead would be in the same position, which should be checked. The other is how the implementation handles null. Since the argument was always documented as optional, it probably copes already, but that needs confirming before anyone relies on the short call.

The documentation has to draw the line clearly, or callers may assume every trailing argument can go. InvokeCommand still demands its parameters array, and I leave that signature alone: nothing there promises otherwise, and feeding null to commands that expect an array would be a new behaviour nobody asked for. The remark about what breaks by-name callers also needs extending, because once clients leave an argument out, making it required again or altering its default hurts them just as a rename does, while .NET code passing both arguments keeps compiling.

A test should read the interface method by reflection and pin that invokeMethod is optional with a null default while fabricType is not optional. A second should make a late-bound call with one argument against a small implementation that records what it receives, expecting the fabric type and null, and then a call with two arguments, expecting both strings unchanged. The one-argument case matters most, because it exercises the default itself and not merely the optional marker.

@@ -8,6 +8,11 @@
     /// This interface can be implemented by any Application that requires an ExcelAdapter.
     /// In the ExcelAdapter itself, this signature is used to interact with the host application.
     /// </summary>
+    /// <remarks>
+    /// An argument may be left out of a call only where the member marks it as optional and
+    /// gives it a default value. Both are part of the declaration, so that COM clients and .NET
+    /// code that call through this interface get the same default. Every other argument is required.
+    /// </remarks>
     [Guid("7A7BD81F-2A3D-49fe-8F5A-4F2D556364EB")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     
@@ -24,17 +29,25 @@
         bool IsAdapterInitialized { get; }
 
         /// <summary>
-        /// Initializes the Adapter with the specified fabric type and an optional method to invoke the AddInMethods
+        /// Initializes the Adapter with the specified fabric type and an optional method to invoke the AddInMethods.
+        /// A caller that has no such method can pass the fabric type alone.
         /// </summary>
-        /// <param name="fabricType">Type of the fabric.</param>
-        /// <param name="invokeMethod">The invoke method.</param>
-        void InitializeAdapter(string fabricType, string invokeMethod);
+        /// <param name="fabricType">Type of the fabric. Required.</param>
+        /// <param name="invokeMethod">
+        /// The invoke method. Optional: when it is left out of the call, the adapter receives null.
+        /// </param>
+        void InitializeAdapter(
+            string fabricType,
+            [Optional, DefaultParameterValue(null)] string invokeMethod);
 
         /// <summary>
         /// Calls a specified command by its name and queries it with the parameters passed
         /// </summary>
         /// <param name="assemblyQualifiedName">Qualified name of the method.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters. Required: unlike the invoke method of InitializeAdapter, the array
+        /// has no default value and cannot be left out of the call.
+        /// </param>
         void InvokeCommand(string assemblyQualifiedName, object[] parameters);
         /// <summary>
         /// Gets the private readonly id of the app instance.
@@ -52,6 +65,9 @@
         /// The interface is dispatch-only, so COM clients resolve this and every other member by
         /// name at run time. Renaming or removing a member breaks those callers even though .NET
         /// code that uses the interface still compiles.
+        /// The same goes for optional arguments: making one required again, or changing its default
+        /// value, breaks or alters the calls that leave it out, while .NET code that passes every
+        /// argument does not notice.
         /// </summary>
         string CodeBase {get;}
 
